The team boss fight is hard-wired to four rounds. The number 4 is spread across the winner check, the round loop in Main, the block arithmetic on m_nAction, the last-round test, and the cosmos step's final-action test. The code that kills the remaining adventurers is also written out twice. A variant of this fight that should last a different number of rounds has to copy and rewrite both coroutines.

The round count should become a single overridable setting, with four as the default, so the existing fight behaves exactly as it does today. Both the normal and cosmos paths should take their last-round behaviour from that one setting.

Today the length of the fight appears as a literal in several places. GetWinnder forces a result of 2 once `m_nAction >= 4`. Main loops `for (int i = 0; i < 4; ++i)` and sets `m_nAction = m_nAction / 4 * 4 + i`. It treats `i == 3` as the last round, when the boss's action is turned into a sweep of death results. It finishes with `m_nAction / 4 * 4 + 4`. MainCosmos uses `m_nAction == 4` to decide when the monster's cast becomes that same sweep. These numbers all describe one rule, "the fight lasts four rounds", but nothing ties them together. Changing one without the others gives a fight whose winner check, loop bound and final blow disagree.

The sweep is also duplicated. Main and MainCosmos both hold the same block. It walks m_ActionResules, removes every HurtResult, HPResult and MissResult, then calls CreateDeadResult for each of m_Battlers[0], [2] and [4] that exists and still has HP. Making the length configurable means both paths must fire that sweep at the right moment. Keeping two copies invites them to drift, so I move the block into one private method, CreateFinalBlowResults, and call it from both places. The body stays character for character the same, including the hard-coded adventurer slots 0, 2 and 4. Widening that set is a separate question, and I do not want to change who gets killed.

For the option itself I choose a protected virtual property, RoundLimit, returning 4. The class already works through overrides (GetMonsterDatas, GetWinnder, ExecuteBuff, Main), so a subclass that wants a five-round fight overrides one getter. It no longer has to reimplement Main. I rule out a constructor parameter. The fight is built from one place in BattleAI with a long parameter list that includes out arguments. Adding a parameter would either change that call or need an optional argument that nobody sets. The protocol object does not obviously carry a round count, and I will not invent a field on it.

A limit of zero or less would break Main: `m_nAction / 0` throws. It would also make the last-round test unreachable. So every read goes through a small private GetRoundCount that returns `Math.Max(1, RoundLimit)`. Math is already in use for Math.Sign in ExecuteBuff, so no new import is needed. A one-round fight is the smallest meaningful one. Clamping is kinder than throwing inside a coroutine that the caller steps through.

Inside Main I read the count once into a local, nRounds, at the top. Then the loop bound, the block base and the final value all use the same number, even if an override were to compute it. The last-round test becomes `i == nRounds - 1`, and the end of Main becomes `m_nAction / nRounds * nRounds + nRounds`. GetWinnder compares against GetRoundCount(), and MainCosmos compares `m_nAction == GetRoundCount()`. Each of these agrees with the old literal when the limit is 4.

An example with the default. Suppose m_nAction is 9 when Main starts. Today and afterwards it becomes 8 in the first round, and GetWinnder then returns 2 because 8 >= 4, so Main stops right after the buffs. The sweep never happens, and m_nAction stays at 8. Now an override returns 6 and m_nAction starts at 0. m_nAction becomes 0 through 5, the sweep happens after the boss acts at i == 5, and Main leaves m_nAction at 6. From then on GetWinnder returns 2 because 6 >= 6. In the cosmos path the sweep fires on the step where m_nAction, after its increment, equals 6 rather than 4. If an override returns 0, the clamp makes it one round. The sweep happens in round 0, and m_nAction ends at 1.

Several comments describe the number four and must change with it. The header says "at most four rounds" and "On the fourth round". The GetWinnder summary says "After four actions". The Main summary speaks of a "block-of-four base". The cosmos comment says "reaches exactly 4". I rewrite each one in terms of the round limit and keep the concrete example for the default, since it stays true. The inline comment above the last-round test in Main is still accurate, so I leave it.

Nothing a caller sees changes with the default. BattleAI constructs the class the same way. Tests that only check the type of m_BattleAI are unaffected. GetBossHP and ExecuteBuff are untouched. The m_Linkable bookkeeping on each exit path, the yield points and the result order are unchanged. The helper only wraps the existing statements, so results are still removed and dead results appended in the same order before the same `if (m_ActionResules.Count > 0) yield return null;`.

One thing still has to be checked. The base class probably resets m_nAction to 0 at the start of a fight. If it did not, GetWinnder's comparison would already end fights early today, and that would be true for any limit.

A test should pin down several things. First, the default fight still ends with m_nAction a multiple of four plus four, with death results only in the boss's round-3 batch. Second, a subclass returning 6 steps through six rounds before the sweep and GetWinnder only forces 2 from m_nAction 6. Third, returning 0 or a negative value neither throws nor skips the sweep. For the cosmos path, the sweep should appear exactly on the step whose counter equals the limit.

@@ -1,9 +1,10 @@
 /*
- * Runs a team boss fight with one boss and at most four rounds of actions. The boss is placed in
- * monster slot 2, which is battler index 5, and starts already reduced by protocol.own. Main is a
- * coroutine that yields after each batch of action results, so the caller can consume
- * m_ActionResules between steps. Poison ticks are capped relative to the boss's current HP. On the
- * fourth round the boss's action ends the fight by killing all adventurers still standing.
+ * Runs a team boss fight with one boss and a fixed number of rounds of actions, four unless a
+ * subclass overrides RoundLimit. The boss is placed in monster slot 2, which is battler index 5,
+ * and starts already reduced by protocol.own. Main is a coroutine that yields after each batch of
+ * action results, so the caller can consume m_ActionResules between steps. Poison ticks are capped
+ * relative to the boss's current HP. On the last round the boss's action ends the fight by killing
+ * all adventurers still standing.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,26 @@
         return monsterDatas;
     }
     /// <summary>
-    /// After four actions the result is forced to 2 whatever the HP state. Earlier, the base rules
-    /// decide.
+    /// Number of rounds the fight lasts before the boss's final action ends it. Subclasses may
+    /// override this to lengthen or shorten the fight. Values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int RoundLimit
+    {
+        get { return 4; }
+    }
+
+    private int GetRoundCount()
+    {
+        return Math.Max(1, RoundLimit);
+    }
+
+    /// <summary>
+    /// Once m_nAction reaches the round limit (four by default) the result is forced to 2 whatever
+    /// the HP state. Earlier, the base rules decide.
     /// </summary>
     public override int GetWinnder()
     {
-        if (m_nAction >= 4)
+        if (m_nAction >= GetRoundCount())
             return 2;
 
         return base.GetWinnder();
@@ -94,15 +109,17 @@
     }
 
     /// <summary>
-    /// m_nAction keeps its block-of-four base and adds the round. For example, 9 becomes 8, 9, 10,
-    /// 11 across the rounds, and 12 at the end. Every exit path increments m_Linkable. A combo
-    /// decrements it, so a round that ends right after a combo leaves it unchanged.
+    /// m_nAction keeps its base, a multiple of the round limit, and adds the round. With the
+    /// default limit of four, 9 becomes 8, 9, 10, 11 across the rounds, and 12 at the end. Every
+    /// exit path increments m_Linkable. A combo decrements it, so a round that ends right after a
+    /// combo leaves it unchanged.
     /// </summary>
     protected override IEnumerator Main()
     {
-        for (int i = 0; i < 4; ++i)
-        {
-            m_nAction = m_nAction / 4 * 4 + i;
+        int nRounds = GetRoundCount();
+        for (int i = 0; i < nRounds; ++i)
+        {
+            m_nAction = m_nAction / nRounds * nRounds + i;
 
             m_ActionResules.Clear();
             ExecuteBuff();
@@ -138,20 +155,8 @@
                 // On the last round, once the boss has acted, its hurt, HP and miss results are
                 // dropped. Every living adventurer in slots 0, 2 and 4 gets a death result
                 // instead.
-                if (i == 3 && attacker == m_Battlers[5])
-                {
-                    for (int j = 0; j < m_ActionResules.Count; ++j)
-                    {
-                        if (m_ActionResules[j] is HurtResult || m_ActionResules[j] is HPResult || m_ActionResules[j] is MissResult)
-                            m_ActionResules.RemoveAt(j--);
-                    }
-                    if (null != m_Battlers[0] && m_Battlers[0].m_nHP > 0)
-                        CreateDeadResult(m_Battlers[0]);
-                    if (null != m_Battlers[2] && m_Battlers[2].m_nHP > 0)
-                        CreateDeadResult(m_Battlers[2]);
-                    if (null != m_Battlers[4] && m_Battlers[4].m_nHP > 0)
-                        CreateDeadResult(m_Battlers[4]);
-                }
+                if (i == nRounds - 1 && attacker == m_Battlers[5])
+                    CreateFinalBlowResults();
                 if (m_ActionResules.Count > 0)
                     yield return null;
 
@@ -162,9 +167,28 @@
                 }
             }
         }
-        m_nAction = m_nAction / 4 * 4 + 4;
+        m_nAction = m_nAction / nRounds * nRounds + nRounds;
 
         ++m_Linkable;
+    }
+
+    /// <summary>
+    /// Turns the current action into the fight-ending blow. Its hurt, HP and miss results are
+    /// dropped, and every living adventurer in slots 0, 2 and 4 gets a death result instead.
+    /// </summary>
+    private void CreateFinalBlowResults()
+    {
+        for (int j = 0; j < m_ActionResules.Count; ++j)
+        {
+            if (m_ActionResules[j] is HurtResult || m_ActionResules[j] is HPResult || m_ActionResules[j] is MissResult)
+                m_ActionResules.RemoveAt(j--);
+        }
+        if (null != m_Battlers[0] && m_Battlers[0].m_nHP > 0)
+            CreateDeadResult(m_Battlers[0]);
+        if (null != m_Battlers[2] && m_Battlers[2].m_nHP > 0)
+            CreateDeadResult(m_Battlers[2]);
+        if (null != m_Battlers[4] && m_Battlers[4].m_nHP > 0)
+            CreateDeadResult(m_Battlers[4]);
     }
 
     /// <summary>
@@ -243,22 +267,11 @@
             {
                 ExecuteCast2(m_Battlers[i]);
 
-                // When the step counter reaches exactly 4, the monster's cast is replaced by death
-                // results for all living adventurers, as on Main's last round.
-                if (m_nAction == 4)
-                {
-                    for (int j = 0; j < m_ActionResules.Count; ++j)
-                    {
-                        if (m_ActionResules[j] is HurtResult || m_ActionResules[j] is HPResult || m_ActionResules[j] is MissResult)
-                            m_ActionResules.RemoveAt(j--);
-                    }
-                    if (null != m_Battlers[0] && m_Battlers[0].m_nHP > 0)
-                        CreateDeadResult(m_Battlers[0]);
-                    if (null != m_Battlers[2] && m_Battlers[2].m_nHP > 0)
-                        CreateDeadResult(m_Battlers[2]);
-                    if (null != m_Battlers[4] && m_Battlers[4].m_nHP > 0)
-                        CreateDeadResult(m_Battlers[4]);
-                }
+                // When the step counter reaches exactly the round limit (four by default), the
+                // monster's cast is replaced by death results for all living adventurers, as on
+                // Main's last round.
+                if (m_nAction == GetRoundCount())
+                    CreateFinalBlowResults();
                 if (m_ActionResules.Count > 0)
                     yield return null;
 
